The home-run race record holder keeps four rankings: points, distances, home runs and combos. It can only be emptied or put in order as a whole, so refreshing one ranking wipes or reorders the other three unless the caller works on the list directly. Let callers choose one ranking and get its list, ask whether it holds any records, empty it in place, or order it by rank, with the other three left untouched. A ranking that does not exist should be refused with an error. Everything callers use today must keep behaving as it does.

The class holds four lists of the same record type, one per ranking, and its two maintenance operations act on all of them. Clear goes through lstPoints, lstDistances, lstHomeruns and lstCombos and empties each one that is not null. Sort calls List.Sort on the same four with HomerunRacePlayerRecord.CompareByRankNo. Neither takes an argument, so a caller has no way to say that only one ranking is stale.

That matters as soon as one ranking is refreshed on its own. Suppose lstPoints holds 3 records, lstDistances holds 5, lstHomeruns holds 2 and lstCombos holds 4, and new distances arrive. Calling Clear leaves 0, 0, 0 and 0, so nine records that were still good have to be fetched and added again. The way around it is to reach into the public field, call Clear on it, and then repeat the comparison by hand to put it in order. That works, but it spreads the knowledge of how a ranking is ordered outside the class that owns it.

The cause is that the four rankings have no common name inside the class. They are four separate fields, and each operation spells them out again. The test code already puts the four lists into an array of its own in order to treat them alike, which suggests that choosing a ranking by value is a natural thing to want here. So I start with a small enum, Ranking, with the members Points, Distances, Homeruns and Combos, and one method, GetRanking, that turns a member into its current list.

I nest the enum in HomerunRaceInfo instead of placing it beside the class in the namespace. Ranking is a general word, and a record namespace may well use it for something else, now or later. Nested, it reads as HomerunRaceInfo.Ranking from outside and cannot clash with a neighbour. Points comes first and therefore has the value zero, so a variable left at its default selects points; I accept that, because inventing a fifth "none" member would only give every method another case to refuse.

An alternative is to store the lists in an array or a dictionary keyed by ranking and drop the separate fields. I decide against it. The fields are public, the tests read all four by name, and other code can assign to them. A second container holding the same lists would go out of date the moment somebody replaced a field, and Init replaces them too according to the header comment. A switch that reads the field at the time of the call always returns what the field holds now, at the price of four short cases. Another alternative, four pairs of methods named after each ranking, would add eight methods and still leave callers unable to pass the choice along.

With GetRanking in place, the overload Clear(Ranking) fetches one list and empties it if it is not null. It empties in place and does not assign a new list, because the header promises that outside references see the change, and a caller who holds lstDistances should see it become empty whichever form of Clear is used. In the example above, Clear(Ranking.Distances) leaves 3, 0, 2 and 4. The parameterless Clear becomes four calls to the overload in the order points, distances, home runs, combos, so it still gives 0, 0, 0 and 0, and it still passes over a list that is null. IntegrationRecordManager calls it in that form, so that result has to hold.

Sort gets the same treatment. Sort(Ranking) orders one list with CompareByRankNo, and the parameterless form calls it for each ranking in today's order. If lstDistances holds records ranked 3, 1, 2 and lstCombos holds records ranked 2, 1, then today Sort turns both into ascending order, assuming the comparison runs from the lowest rank number upward, as its name suggests. With Sort(Ranking.Distances) the first becomes 1, 2, 3 and the second stays 2, 1. Keeping the comparison in one place also means that a full sort and a single sort cannot drift apart.

Null lists need care, because the two operations treat them differently now. Clear tests for null, while Sort calls straight into each field and throws a NullReferenceException when one was set to null. I keep both behaviours. Making Sort tolerant might look friendly, but it would hide a mistake that surfaces today, and it is a separate decision from working on a single ranking. Since the order of the calls is the same, a null lstHomeruns still throws only after points and distances have been sorted.

The isValid property is tied to one ranking too: it is true when lstDistances is not null and has at least one record. Once a single ranking can be emptied, callers need to ask the same question about any of them, so I add HasRecords(Ranking) with exactly that condition and let isValid ask it for distances. Its answer does not change. One consequence deserves to be known: after Clear(Ranking.Distances), isValid is false even if the other three lists are full. That is what it already says when the distance list is empty, and I do not widen it, because callers may rely on the narrower meaning.

An enum variable in C# can hold any integer, so a cast such as (Ranking)7 reaches the switch. Returning null there would be wrong: the single Clear would silently do nothing and HasRecords would say false, as if the ranking existed and were empty. The default case therefore throws ArgumentOutOfRangeException with the parameter name "kind". No existing call can reach it, because the parameterless methods and isValid pass only the four defined members.

GetRanking returns the live list and not a copy, the same object that the public field exposes. A copy would break the in-place promise and would suggest a protection that the public fields do not give anyway. The comment on it states two things a caller could trip over: the result can be null if the field was set so from outside, and a list fetched before Init is no longer the current one afterwards. The header comment also gains a sentence saying that Clear and Sort accept a single ranking.

Tests should first pin the mapping, checking for each of the four members that GetRanking returns the same reference as the matching field, since a swapped case would compile without complaint. Next, with all four lists filled, emptying one should leave the counts of the others alone and keep the list reference, and sorting one should leave the others in their previous order. HasRecords should be false for an empty or null list and true for one record, with isValid agreeing for distances. A value outside the enum should throw from all four new methods, and the parameterless Clear and Sort should still cover every list.

@@ -2,7 +2,8 @@
  * Collects home-run race player records into four ranking lists (points, distances, home runs,
  * combos), which callers fill through the Add methods and then order together with Sort. Init
  * swaps in new empty lists, while Clear empties the current lists in place, so outside references
- * to them see the change.
+ * to them see the change. Clear and Sort also take a single Ranking and then leave the other
+ * three lists as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 {
 	public class HomerunRaceInfo
 	{
+		public enum Ranking
+		{
+			Points,
+			Distances,
+			Homeruns,
+			Combos
+		}
+
 		private Dictionary<int, HomerunRacePlayerRecord> dicHomerunRec;
 
 		public List<HomerunRacePlayerRecord> lstPoints;
@@ -28,13 +37,40 @@
 		{
 			get
 			{
-				return this.lstDistances != null && 0 < this.lstDistances.Count;
+				return this.HasRecords(Ranking.Distances);
 			}
 		}
 
 		public HomerunRaceInfo()
 		{
 			this.Init();
+		}
+
+		/// <summary>
+		/// Returns the live list of one ranking, or null if its field was set to null from outside.
+		/// Init replaces the lists, so a list fetched before it is no longer the current one.
+		/// </summary>
+		public List<HomerunRacePlayerRecord> GetRanking(Ranking kind)
+		{
+			switch (kind)
+			{
+				case Ranking.Points:
+					return this.lstPoints;
+				case Ranking.Distances:
+					return this.lstDistances;
+				case Ranking.Homeruns:
+					return this.lstHomeruns;
+				case Ranking.Combos:
+					return this.lstCombos;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		public bool HasRecords(Ranking kind)
+		{
+			List<HomerunRacePlayerRecord> list = this.GetRanking(kind);
+			return list != null && 0 < list.Count;
 		}
 
 		public void Init()
@@ -48,21 +84,18 @@
 
 		public void Clear()
 		{
-			if (this.lstPoints != null)
+			this.Clear(Ranking.Points);
+			this.Clear(Ranking.Distances);
+			this.Clear(Ranking.Homeruns);
+			this.Clear(Ranking.Combos);
+		}
+
+		public void Clear(Ranking kind)
+		{
+			List<HomerunRacePlayerRecord> list = this.GetRanking(kind);
+			if (list != null)
 			{
-				this.lstPoints.Clear();
-			}
-			if (this.lstDistances != null)
-			{
-				this.lstDistances.Clear();
-			}
-			if (this.lstHomeruns != null)
-			{
-				this.lstHomeruns.Clear();
-			}
-			if (this.lstCombos != null)
-			{
-				this.lstCombos.Clear();
+				list.Clear();
 			}
 		}
 
@@ -109,10 +142,18 @@
 		/// </summary>
 		public void Sort()
 		{
-			this.lstPoints.Sort(new Comparison<HomerunRacePlayerRecord>(HomerunRacePlayerRecord.CompareByRankNo));
-			this.lstDistances.Sort(new Comparison<HomerunRacePlayerRecord>(HomerunRacePlayerRecord.CompareByRankNo));
-			this.lstHomeruns.Sort(new Comparison<HomerunRacePlayerRecord>(HomerunRacePlayerRecord.CompareByRankNo));
-			this.lstCombos.Sort(new Comparison<HomerunRacePlayerRecord>(HomerunRacePlayerRecord.CompareByRankNo));
+			this.Sort(Ranking.Points);
+			this.Sort(Ranking.Distances);
+			this.Sort(Ranking.Homeruns);
+			this.Sort(Ranking.Combos);
+		}
+
+		/// <summary>
+		/// Orders one list in the same way, and also throws if that list was set to null.
+		/// </summary>
+		public void Sort(Ranking kind)
+		{
+			this.GetRanking(kind).Sort(new Comparison<HomerunRacePlayerRecord>(HomerunRacePlayerRecord.CompareByRankNo));
 		}
 	}
 }
